In the Transform panel, pasting a copied position or rotation always overwrites all three components. Someone who only wants to match another object's height or heading has to read the number and retype it. Each component should be pasteable on its own, from a row of buttons under each vector field, leaving the other two components as they are. Each button should name its axis in the coordinate space the value was copied in. It should be unavailable when nothing suitable is stored, when that component was mixed at copy time, or when the programme is read-only. Existing buttons keep working as today.

The clipboard part of this panel works on whole vectors. The rotation list offers a Copy and a Paste, and the Paste entry calls `Paste(TransformCopyMode.Rotation)`, which ends in `ApplyRotation(data.Rotation.Value)` with all three stored components. Nothing between the stored value and the providers lets a user pick one component out of it.

That is awkward because aligning objects is often a matter of one axis: the same altitude, or the same heading. The vector field can already do this by typing, since each axis setter rebuilds the full vector and replaces only its own axis. The clipboard is the one route into the panel that lacks that finer step, so the user has to transcribe a number by hand and loses whatever digits the field does not display.

Take an object whose grid rotation reads (10, 20, 5) and a stored grid rotation of (0, 90, 0). Under the present lines Paste sends (0, 90, 0), so the first and third components are lost along with the second. With a paste for the second axis alone, the panel reads (10, 20, 5), puts 90 in the middle and sends (10, 90, 5). The existing Paste still sends (0, 90, 0), because I leave that entry alone.

The main question is what to send for the two axes that are not being pasted. One tempting answer is NaN, since a copied component can already be NaN when the selection is mixed and the providers probably read it as "leave this one". But with a single object selected, typing sends real numbers for the other axes, so a provider that handles only one object may never have met a NaN. I don't want a paste button to be the first thing to test that.

So I read the objects' current transform through `TransformUtils.GetPositionAndRotation` and replace one component of the result. The providers then receive the same kind of vector that typing in that field produces. If two selected objects agree on x but differ on y and z, the reading is something like (10, NaN, NaN), and pasting 50 on the third axis sends (10, NaN, 50). Typing 50 into a field showing that reading sends the same thing, so no new convention reaches the providers.

The reading has to use the stored value's `Space`, not the panel's. A value copied in Grid can be pasted while the panel shows Lat/Long, and putting a grid x into a vector of latitude and longitude would be nonsense. Both `PastePositionAxis` and `PasteRotationAxis` therefore pass `stored.Space` to the read and tag the result with the same space. Each provider converts from that tag; the transformables provider, for one, hands `pos.Space` and `pos.Value` on together.

The labels follow from the same fact. If the stored position is in Grid, the buttons say "Paste X", "Paste Y" and "Paste Z" even while the fields above read Latitude, Longitude and Altitude. That looks slightly odd at first sight, but "Paste Latitude" on a grid x would be false. I considered disabling the buttons when the spaces differ, but the whole-vector Paste has no such restriction, and the narrower button should not be stricter than the wider one.

With nothing stored there is no copied space to name, so the labels fall back to `Space.Value`. This means switching between Grid and Lat/Long can change them. `SetGridMode` currently only stores the new space and calls `ConfigureTransform`, which would leave disabled buttons with stale names. It now calls `ConfigureCopyPaste` as well, before the transform is configured. I don't want to move that call into `ConfigureTransform` itself, because only the toggle needs it.

Availability keeps the existing convention of a null `UnityAction` for a button that cannot act. An axis button needs a stored value and a writable programme, just as the rotation Paste does, and it also needs its own component to be a number. If a stored rotation is (NaN, 90, 0), the first button gets a null action and the other two work. Without that check the first button would look usable while having nothing to give.

Each action captures the stored value it was built from, so its label and its effect cannot disagree. The whole-vector Paste takes only a mode and fetches the data when it is pressed. The difference should not matter in practice, because `ConfigureCopyPaste` rebuilds these rows together with the existing lists, and `Refresh` probably does so after every clipboard reload.

The axis names now serve two purposes, the field labels and the buttons. At present both `ConfigurePosition` and `ConfigureRotation` start from X, Y and Z and then overwrite them in a switch for `CoordinateSpaces.Coordinates`. I move each choice into a small function returning a tuple, which the configure methods deconstruct into the same `x`, `y` and `z` locals. Coordinates still gives Latitude, Longitude, Altitude or Pitch, Heading, Roll, and any other space still gives X, Y, Z.

For placement I use two new `NamedActionList` fields with an empty display name, one directly after each vector field. Adding three entries to the existing rotation list would crowd its Copy and Paste and would shift any code that relies on that list's contents. The panel probably draws its public fields in declaration order, so the rows should land under the values they change. Anything that counts the panel's fields still has to be checked.

One limit remains. The two untouched components are written back as they were read, so they carry whatever precision the reading has, and a lat/long round trip may move a value in its last digits. Typing into a field has the same property, so I accept it here. Avoiding it would mean giving the providers a per-axis operation, which is a much wider change.

A test should store a grid rotation of (0, 90, 0), press the second axis button on an object at (10, 20, 5), and expect (10, 90, 5). It should repeat this with the panel in Lat/Long and check that the provider still receives Grid and that the labels stay X, Y, Z. Further cases are a stored NaN component, a read-only programme, and an empty clipboard with the toggle switched, where the labels must follow. `Space` is static, so each test has to restore it, as the inspector panel tests already do.

@@ -1,6 +1,7 @@
 /*
  * Backs the inspector's Transform panel. It shows the combined position and rotation of every
- * registered provider's objects, offers copy and paste buttons over the transform clipboard, and
+ * registered provider's objects, offers copy and paste buttons over the transform clipboard,
+ * including a paste for each single axis of the position and rotation, and
  * pushes typed or pasted values back through the providers. Refresh reloads the clipboard,
  * rebuilds the button lists, then calls ConfigureTransform, which reads the combined transform in
  * the static Space and rebuilds both vector fields with setters bound to the shown values. Each
@@ -57,10 +58,22 @@
     [DisplayName("")]
     public readonly EventfulValue<VectorFieldData> PositionVector = new EventfulValue<VectorFieldData>();
 
+    /// <summary>
+    /// One paste button per axis, each replacing only that component of the position.
+    /// </summary>
+    [DisplayName("")]
+    public readonly NamedActionList PositionAxes = new NamedActionList();
+
     public readonly NamedActionList Rotation = new NamedActionList();
 
     [DisplayName("")]
     public readonly EventfulValue<VectorFieldData> RotationVector = new EventfulValue<VectorFieldData>();
+
+    /// <summary>
+    /// One paste button per axis, each replacing only that component of the rotation.
+    /// </summary>
+    [DisplayName("")]
+    public readonly NamedActionList RotationAxes = new NamedActionList();
 
     /// <summary>
     /// Filled by TransformablesDataProvider.ProvideData. ConfigureTransform combines all entries,
@@ -121,6 +134,14 @@
             new NamedAction("Paste", copyBuffer.Rotation.HasValue && !isReadOnly ? () => Paste(TransformCopyMode.Rotation) : (UnityAction)null)
         }, true);
 
+        // An axis is pasted in the space it was copied in, so its button is named for that space
+        // even while the panel shows the other one. With nothing stored, the panel's space is used.
+        var positionNames = GetPositionAxisNames(copyBuffer.Position?.Space ?? Space.Value);
+        var rotationNames = GetRotationAxisNames(copyBuffer.Rotation?.Space ?? Space.Value);
+
+        PositionAxes.SetContents(CreateAxisPastes(copyBuffer.Position, isReadOnly, positionNames, PastePositionAxis), true);
+        RotationAxes.SetContents(CreateAxisPastes(copyBuffer.Rotation, isReadOnly, rotationNames, PasteRotationAxis), true);
+
     }
 
     void Copy(TransformCopyMode copyMode)
@@ -149,6 +170,67 @@
         }
     }
 
+    static NamedAction[] CreateAxisPastes(TransformInspectorValue? stored, bool isReadOnly,
+        (string x, string y, string z) names, UnityAction<TransformInspectorValue, int> pasteAxis)
+    {
+        NamedAction CreatePaste(string name, int axis)
+        {
+            // A component copied from a mixed selection is NaN, so there is nothing to paste.
+            var canPaste = stored.HasValue && !isReadOnly && !double.IsNaN(GetAxis(stored.Value.Value, axis));
+            return new NamedAction("Paste " + name, canPaste ? () => pasteAxis(stored.Value, axis) : (UnityAction)null);
+        }
+
+        return new[]
+        {
+            CreatePaste(names.x, 0),
+            CreatePaste(names.y, 1),
+            CreatePaste(names.z, 2)
+        };
+    }
+
+    void PastePositionAxis(TransformInspectorValue stored, int axis)
+    {
+        // The other two components are read from the objects in the stored value's space, so the
+        // providers receive the same kind of vector as when a single axis is typed.
+        TransformUtils.GetPositionAndRotation(Providers, stored.Space, out var position, out _);
+        var value = WithAxis(position, axis, GetAxis(stored.Value, axis));
+        ApplyPosition(new TransformInspectorValue(stored.Space, value));
+    }
+
+    void PasteRotationAxis(TransformInspectorValue stored, int axis)
+    {
+        TransformUtils.GetPositionAndRotation(Providers, stored.Space, out _, out var rotation);
+        var value = WithAxis(rotation, axis, GetAxis(stored.Value, axis));
+        ApplyRotation(new TransformInspectorValue(stored.Space, value));
+    }
+
+    static double GetAxis(VbVector3d vector, int axis)
+    {
+        return axis == 0 ? vector.x : axis == 1 ? vector.y : vector.z;
+    }
+
+    static VbVector3d WithAxis(VbVector3d vector, int axis, double value)
+    {
+        return new VbVector3d(
+            axis == 0 ? value : vector.x,
+            axis == 1 ? value : vector.y,
+            axis == 2 ? value : vector.z);
+    }
+
+    static (string x, string y, string z) GetPositionAxisNames(CoordinateSpaces space)
+    {
+        return space == CoordinateSpaces.Coordinates
+            ? ("Latitude", "Longitude", "Altitude")
+            : ("X", "Y", "Z");
+    }
+
+    static (string x, string y, string z) GetRotationAxisNames(CoordinateSpaces space)
+    {
+        return space == CoordinateSpaces.Coordinates
+            ? ("Pitch", "Heading", "Roll")
+            : ("X", "Y", "Z");
+    }
+
     void ConfigureTransform()
     {
         var space = Space.Value;
@@ -158,6 +240,9 @@
             // Turning the toggle on casts to enum value 1 and off to 0, while SetValue below turns
             // it on when Space is Grid, so these two mappings must agree.
             Space.Value = (CoordinateSpaces)(isOn.Value ? 1 : 0);
+            // With an empty clipboard the axis paste buttons are named for the panel's space, so
+            // they are rebuilt too.
+            ConfigureCopyPaste();
             ConfigureTransform();
         }
 
@@ -179,18 +264,7 @@
     void ConfigurePosition(CoordinateSpaces space, VbVector3d position)
     {
         _currentPosition = new TransformInspectorValue(space, position);
-        var x = "X";
-        var y = "Y";
-        var z = "Z";
-
-        switch (space)
-        {
-            case CoordinateSpaces.Coordinates:
-                x = "Latitude";
-                y = "Longitude";
-                z = "Altitude";
-                break;
-        }
+        var (x, y, z) = GetPositionAxisNames(space);
 
         // These captured components let each axis setter rebuild the full vector, replacing only
         // its own axis with the typed value.
@@ -213,18 +287,7 @@
     void ConfigureRotation(CoordinateSpaces space, VbVector3d rotation)
     {
         _currentRotation = new TransformInspectorValue(space, rotation);
-        var x = "X";
-        var y = "Y";
-        var z = "Z";
-
-        switch (space)
-        {
-            case CoordinateSpaces.Coordinates:
-                x = "Pitch";
-                y = "Heading";
-                z = "Roll";
-                break;
-        }
+        var (x, y, z) = GetRotationAxisNames(space);
 
         var _x = rotation.x;
         var _y = rotation.y;
